Attribute types and values can only be looked up by name as far as their id. Anyone who needs the attribute itself has to make a second call, and must remember to check for the empty id in between, a convention the contract does not state. Please make it possible to go from a name, or a type name plus value name, straight to the attribute type or value, with the usual register choice and null when nothing matches. Spell out what an empty id means. Existing calls and existing implementations of the contract must keep working unchanged.

The three name lookups for attributes, GetAttributeValueIdByNameAsync, GetAttributeValueIdByTypeValueNamesAsync and GetAttributeTypeIdByNameAsync, all return Task<Guid>. The members that return an AttributeType or an AttributeValue take an id. So a caller who starts from a name and wants the entity always makes two calls, and has to decide in the middle whether the id it received is worth using. Athletes are easier to work with, because GetAthleteByNameAsync hands back the Athlete directly.

The awkward part is that middle decision. A Guid cannot be null, so a miss has to be expressed as some particular value, and nothing beside the three declarations says which one. The archive mapping code in the core project already assumes the answer: it tests the id against Guid.Empty and uses null for the value in that case, otherwise it calls GetAttributeValueAsync. That is the right sequence, but it is knowledge living in a caller. Anyone writing the next import has to rediscover it, or forget the test and ask for an entity with an all-zero id.

The obvious move is to declare three more members on IDataShim. I reject it because every class that implements the interface would stop compiling until it gained them, and IFullDataShim derives from it, so the burden reaches its implementers too. Changing the return types of the present lookups is worse, since callers store the result in a Guid. Default bodies inside the interface would avoid the first problem, but they need a recent language version and runtime, and I have no sign that these projects target one.

Extension methods fit better. The whole operation can be composed from members the contract already has: one id lookup, one comparison, one load. No implementation has anything to specialise for correctness, only perhaps for speed. Placing them in a static class in the same namespace, directly after the interface, means that code which can already name IDataShim through that namespace also sees them, and they work on an IFullDataShim reference as well. I also put a short summary on the interface saying that composed lookups belong there, so the next person does not widen the contract for the same reason.

There are three id lookups, so there should be three entity lookups with matching names: GetAttributeTypeByNameAsync, GetAttributeValueByNameAsync and GetAttributeValueByTypeValueNamesAsync. Each keeps the parameter order of its id counterpart and adds a trailing register that defaults to RegisterType.No, the same default the id-based getters use. The id lookups take no register, so it can only go to the second call. On a miss it is therefore never used, which is worth stating in the comment on the class.

Take a type id that exists and the value name "Left". Today GetAttributeValueIdByNameAsync gives the Guid of that value, and the caller must pass it to GetAttributeValueAsync to obtain the entity. With the new lookup, the same two arguments produce the AttributeValue in one await. Now take "Lfet", which matches nothing. Today the caller receives 00000000-0000-0000-0000-000000000000, and if it skips the test it sends that on as a real id. The new lookup compares it with Guid.Empty, returns null, and never makes the second call.

Two smaller cases remain. If the id is found but the entity is gone by the time it is loaded, the result is whatever GetAttributeValueAsync or GetAttributeTypeAsync gives for that id; I add no second interpretation on top. The lookups also do not create anything on a miss, because adding an attribute is a decision for the importer. Each await uses ConfigureAwait(false), as the archive mapping code does. That matters here because the recording JSON converter blocks on .Result for one of the other getters, so a similar blocking use of these lookups is plausible, and their own continuations should not need the captured context.

Writing down the meaning of Guid.Empty turns an assumption into part of the contract. The existing caller relies on it, so the implementations probably behave that way already, but each one should be checked for an exception or some other marker on a miss. The file's opening comment also needs a sentence about the new lookups. The interface's members and signatures stay as they are, so present callers and implementers are unaffected, and the archive mapping code can move over later.

Tests can use a small fake of IDataShim that records its calls. For each of the three lookups, a hit should return the very entity the fake holds, with the id from the first call and the given register arriving at the second. Omitting the register should deliver RegisterType.No. A miss should return null and leave the id-based getter uncalled; that last assertion matters most, since a fake that returns null for an empty id would hide a missing check.

@@ -3,7 +3,8 @@
  * jumps by id or name, count jumps and trials, and add or update entities. Most getters take a
  * RegisterType that defaults to RegisterType.No, and some take a flag saying whether to load
  * heavier data as well. Implementations must also be disposed, since the interface extends
- * IDisposable.
+ * IDisposable. Lookups that lead from an attribute name to the whole entity follow the interface
+ * as extension methods, built only from its members.
  */
 using System;
 using System.Linq;
@@ -14,14 +15,27 @@
 
 namespace ELTENOR.Model
 {
+    /// <summary>
+    /// The members every data source has to implement. Lookups that can be composed from them
+    /// belong in DataShimLookups, so that implementations need not change.
+    /// </summary>
     public interface IDataShim : IDisposable
     {
         Task<AttributeType> GetAttributeTypeAsync(Guid typeId,
                      RegisterType register = RegisterType.No);
         Task<AttributeValue> GetAttributeValueAsync(Guid valueId,
                      RegisterType register = RegisterType.No);
+        /// <summary>
+        /// Returns Guid.Empty if the type has no value of that name.
+        /// </summary>
         Task<Guid> GetAttributeValueIdByNameAsync(Guid attributeTypeId, string name);
+        /// <summary>
+        /// Returns Guid.Empty if either name has no match.
+        /// </summary>
         Task<Guid> GetAttributeValueIdByTypeValueNamesAsync(AttributeScope scope, string attributeTypeName, string attributeValueName);
+        /// <summary>
+        /// Returns Guid.Empty if the scope has no type of that name.
+        /// </summary>
         Task<Guid> GetAttributeTypeIdByNameAsync(AttributeScope scope, string name);
 
         Task<Athlete> GetAthleteByIdAsync(Guid athleteId,
@@ -79,4 +93,41 @@
         Task<Guid> AddJumpAsync(Jump jump);
         Task UpdateJumpAsync(Jump jump, EntityPart part);
     }
+
+    /// <summary>
+    /// Attribute lookups by name that return the entity instead of its id. All of them return null
+    /// if nothing matches; register only applies to loading an entity that was found.
+    /// </summary>
+    public static class DataShimLookups
+    {
+        public static async Task<AttributeType> GetAttributeTypeByNameAsync(this IDataShim db,
+                     AttributeScope scope, string name,
+                     RegisterType register = RegisterType.No)
+        {
+            Guid id = await db.GetAttributeTypeIdByNameAsync(scope, name).ConfigureAwait(false);
+            if (id == Guid.Empty)
+                return null;
+            return await db.GetAttributeTypeAsync(id, register).ConfigureAwait(false);
+        }
+
+        public static async Task<AttributeValue> GetAttributeValueByNameAsync(this IDataShim db,
+                     Guid attributeTypeId, string name,
+                     RegisterType register = RegisterType.No)
+        {
+            Guid id = await db.GetAttributeValueIdByNameAsync(attributeTypeId, name).ConfigureAwait(false);
+            if (id == Guid.Empty)
+                return null;
+            return await db.GetAttributeValueAsync(id, register).ConfigureAwait(false);
+        }
+
+        public static async Task<AttributeValue> GetAttributeValueByTypeValueNamesAsync(this IDataShim db,
+                     AttributeScope scope, string attributeTypeName, string attributeValueName,
+                     RegisterType register = RegisterType.No)
+        {
+            Guid id = await db.GetAttributeValueIdByTypeValueNamesAsync(scope, attributeTypeName, attributeValueName).ConfigureAwait(false);
+            if (id == Guid.Empty)
+                return null;
+            return await db.GetAttributeValueAsync(id, register).ConfigureAwait(false);
+        }
+    }
 }
